The number-entry dialog's test only shows that the minimum of its range is accepted and that values on either side of the range are refused. Nothing checks that the maximum itself is accepted, or that a range holding a single value works. Both edges should be covered.

The current selection test opens FrmSelection with the range 1 to 999, starting from the value 5. Pressing 0 is refused, pressing 1000 is refused, and then 1, the minimum, is accepted. So the lower edge is tested on both sides, but the upper edge is tested only from outside. Suppose the dialog checked the top of the range with a strict "less than max". Typing 999 would then warn with "Lütfen Geçerli Miktar Giriniz" and keep the form open, and the present test would still pass because it never types 999. The same gap hides a range whose minimum and maximum are equal. With a strict check on either side, that range accepts nothing at all.

I want one parameterised test that types a value and saves, once at 999 with the range 1 to 999, and once at 3 with the range 3 to 3. Each run should close with OK, produce no messages, and leave the chosen number in the ReturnValue. A Theory is a better fit than more steps in the existing Fact. That Fact already tells a long worked story, and each new case is a single Modal step with its own range. The earlier test shows the screen starts empty: pressing tus0 first gives 0, not 50. So typing 9, 9, 9 from a fresh form gives exactly 999, and typing 3 gives 3.

Typing a multi-digit number is a loop over "tus" keys that the existing test also writes out inline. I add a small static helper next to Satirlar that presses the keys for each character of a digit string. It takes FrmSelection, the type Tikla is already used on, so it calls nothing new. The existing test stays untouched and keeps all of its checks.

For the first case, the expected result is sonuc OK, deger.Value 999.0, and m.Mesajlar empty. For the second case, it is OK, 3.0, and empty. If either edge were off by one, the dialog would warn and stay open with no further step queued. The Modal would then collect the warning, and the test would fail on Assert.Empty or on the result, which is what should be pinned down.

@@ -234,6 +234,22 @@
             Assert.Equal((DialogResult.OK, 1.0), (sonuc, deger.Value));
         }
 
+        [Theory]
+        [InlineData(1, 999, "999", 999.0)]
+        [InlineData(3, 3, "3", 3.0)]
+        public void Selection_ust_siniri_ve_tek_degerli_araligi_kabul_eder(int min, int max, string tuslar, double beklenen)
+        {
+            var deger = new ReturnValue(5);
+            var sonuc = DialogResult.None;
+            // The maximum itself, and the only value of a one-value range, must close with OK at
+            // the first save without any warning.
+            var m = new Modal().Adim<FrmSelection>(f => { Bas(f, tuslar); f.Tikla("saveBtn"); });
+            using (var form = new FrmSelection("Miktar", "Kofte", deger, min, max))
+                m.Calistir(() => sonuc = form.ShowDialog());
+            Assert.Empty(m.Mesajlar);
+            Assert.Equal((DialogResult.OK, beklenen), (sonuc, deger.Value));
+        }
+
         [Fact]
         public void DepartmanKapat_ozet_ve_ayrinti_is_gunu_siparislerini_toplar()
         {
@@ -283,5 +299,11 @@
         static List<string> Satirlar(Form f, params string[] kolonlar) =>
             f.Tum<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
                 .Select(r => string.Join("|", kolonlar.Select(k => Convert.ToString(r.Cells[k].Value)))).ToList();
+
+        /// <summary>Presses the digit key named tus plus each character of rakamlar, in order.</summary>
+        static void Bas(FrmSelection f, string rakamlar)
+        {
+            foreach (var c in rakamlar) f.Tikla("tus" + c);
+        }
     }
 }
